Resizing a player's side panel only half works. Assigning a new rectangle to a frame's Size moves the backdrop and widens or narrows the text boxes. The logo and the column of text stay where the panel was first built, so after a move or resize the text can sit outside its own backdrop. When a resized frame is drawn, the logo, the text block under it and the shaded backdrop should all follow the new rectangle, placed exactly as a freshly built panel of that size would be. Panels that are never resized must look the same as today.

Today the constructor does all the placement in one go. It sets logoPosition to 20 pixels in from the rectangle's corner. It reads the logo's top surface to get logoSize. It puts playerNamePosition 20 pixels below the logo, and for any type other than 0 or 2 it shifts that point right by half the panel width. Finally it stores position as the rectangle's corner. The Size property's setter only assigns size. Its own comment admits the consequence: a new Size changes the backdrop and the text box width, but not the logo or text positions.

The mismatch goes deeper than that comment suggests. Only the size part of the backdrop follows size. DrawRest builds the fan from position.X and position.Y plus size.Width and size.Height, and position is a separate field that is also fixed in the constructor. So moving the rectangle without changing its width does nothing to the backdrop's origin. Changing the width stretches the fan from the old corner. Draw2DText sizes every text box as size.Width/2 but starts it at playerNamePosition, which is still the old point. A resized frame therefore ends up partly updated, and nothing ties the pieces back together.

Here is a concrete case. A right-hand panel is built at (724, 0) with width 300 and a 128-pixel logo, as it would be on a 1024-wide screen. That gives position (724, 0), logo at (744, 20) and text starting at x = 724 + 150 = 874, y = 168. If Size is then set to a rectangle at (624, 0) with width 400, today the backdrop still starts at x 724 and runs to 1124, partly off screen. The logo stays at (744, 20). The text boxes are 200 wide but start at 874, so their centred text lands at the far right edge of the screen. With the change, the same assignment gives position (624, 0), logo (644, 20) and text at x = 624 + 200 = 824, y = 168. That is exactly what constructing a frame with that rectangle would give.

The fix is to pull the placement out of the constructor into one private layout step. Both the constructor and the Size setter run it. It recomputes logoPosition, playerNamePosition and position from size, logoSize and the type field. Reading the logo surface stays in the constructor. logoSize depends only on the texture, which never changes after construction, and touching the surface on every resize would be wasted work. The layout step only needs logoSize.Height, which is already in the field by then.

One alternative would be to compute these positions on the fly inside Draw and DrawRest. That would remove the stored fields altogether, but LogoPosition and PlayerPosition are public getters that return them. Other code may rely on them reflecting the current layout, and recomputing on every frame would spread the layout rules across several methods. Another alternative is to keep the setter dumb and tell callers to build a new Frame. That is what the existing comment quietly implies, but it makes Size a trap. Keeping the positions as fields and refreshing them when size changes is the smallest fix that makes the property honest.

Ordering inside the constructor matters. The layout reads the type field, but today type is only assigned on the constructor's last lines, after the old placement code that used the parameter. So the call to the layout step has to come after this.type is assigned, and after logoSize is filled from the surface. I place it as the last statement of the constructor. At construction the computed values match today's exactly, because the formulas are carried over unchanged: size.X + 20 and size.Y + 20 for the logo, logo height plus 20 below it for the text, half the width for non-0, non-2 types, and the rectangle's corner for position. The left frame built at (0, 0) with type 0 still gets its text at x 0, and the right frame built with type 1 still gets the half-width shift.

Some comments have to move with the code. The Size property's summary currently says the logo and text positions are fixed by the constructor, and that is now false. It should say that setting Size lays the whole panel out again. The file header says the constructor places the text block; it should say the layout is redone whenever Size is set. The position field has no description at all. I add one saying that it, the logo corner and the first text line all follow size. The worked example comment (a 128-pixel logo giving a text line at y 168) moves with the placement code, because it describes that arithmetic.

Edge cases are few. Setting Size to the same rectangle recomputes identical values, so it is harmless. The type never changes after construction, so the mirror choice is stable across resizes. The text offsets of 30 pixels per line in DrawRest are relative to playerNamePosition, so the whole column moves together. The fan's fixed 300-pixel kink and its logo-height-based point are relative to position, so the backdrop shape keeps its proportions as before. Nothing here changes what the frame draws for a panel that is never resized.

A test should build a frame with a known rectangle and type and note LogoPosition and PlayerPosition. It should then assign a new Size and check that both getters equal what a new frame built with that rectangle and type reports. It should cover type 0, where the text x equals the rectangle's X, and type 1, where it equals X plus half the width. A second check should confirm that the values right after construction are unchanged from the current formulas.

@@ -1,8 +1,9 @@
 /*
  * Draws one player's side panel: a logo, a shaded backdrop outlined with a coloured stripe, and a
  * column of text for the first ship's name, health, trap state, its three trap planets and the
- * score. The constructor reads the logo texture's top surface to size the logo and places the text
- * block 20 pixels below it. The type value mirrors the layout: 0 and 2 put the text in the left
+ * score. The constructor reads the logo texture's top surface to size the logo; the logo, the text
+ * block 20 pixels below it and the backdrop are placed from the panel rectangle, and placed again
+ * whenever Size is set. The type value mirrors the layout: 0 and 2 put the text in the left
  * half of the panel, and any other value puts it in the right half and flips the backdrop. Draw
  * works through a Sprite, while DrawRest draws straight to the device and the fonts.
  */
@@ -25,6 +26,10 @@
         /// The panel's rectangle in screen pixels; all layout is derived from its X, Y and Width.
         /// </summary>
         protected Rectangle size;
+        /// <summary>
+        /// Backdrop origin; like logoPosition and playerNamePosition it follows size and is
+        /// recomputed whenever size changes.
+        /// </summary>
         protected Vector3 position;
         protected Vector3 logoPosition;
         protected Vector2 playerNamePosition;
@@ -43,7 +48,6 @@
         public Frame(Rectangle r, Texture logo, Microsoft.DirectX.Direct3D.Font f, int type, Ship[] ship)
         {
             size = r;
-            logoPosition = new Vector3(size.X + 20, size.Y + 20, 1);
             this.logo = logo;
             // Disposing the surface releases only this surface reference; the texture is kept for
             // drawing.
@@ -52,6 +56,20 @@
                 SurfaceDescription desc = surface.Description;
                 logoSize = new Rectangle(0, 0, desc.Width, desc.Height);
             }
+            this.font = f;
+            this.type = type;
+            this.ship = ship;
+            // The logo height and type are known now, so the panel can be laid out from r.
+            Layout();
+        }
+
+        /// <summary>
+        /// Places the logo, the first text line and the backdrop origin from the current size, the
+        /// logo height and the type. Called by the constructor and by the Size setter.
+        /// </summary>
+        private void Layout()
+        {
+            logoPosition = new Vector3(size.X + 20, size.Y + 20, 1);
             // Example: a panel at (0,0) with a 128-pixel-tall logo puts the logo at (20,20) and
             // the first text line at y = 20 + 128 + 20 = 168.
             playerNamePosition = new Vector2(size.X, logoPosition.Y + logoSize.Height + 20);
@@ -66,9 +84,6 @@
                 playerNamePosition.X += (size.Width/2);
             }
             this.position = new Vector3(size.X, size.Y, 1);
-            this.font = f;
-            this.type = type;
-            this.ship = ship;
         }
 
         public void Draw(Sprite sprite)
@@ -156,13 +171,17 @@
         }
 
         /// <summary>
-        /// A new Size changes the backdrop and the text box width, but not the logo or text
-        /// positions, which the constructor fixed.
+        /// A new Size lays the whole panel out again: the backdrop, the logo, the text positions
+        /// and the text box width all follow the new rectangle, as for a frame built with it.
         /// </summary>
         public System.Drawing.Rectangle Size
         {
             get { return size; }
-            set {size = value;}
+            set
+            {
+                size = value;
+                Layout();
+            }
         }
 
         public Vector3 LogoPosition
